The print settings object has no way to go back to its defaults in one step. A "restore defaults" command in a print dialog has to assign all eight properties itself and copy each default value. Nor can it ask whether anything differs from the defaults. Each default is also written twice, once in the field and once in its DefaultValue attribute, and the header comment warns that the two must be kept in step by hand. I want `ResetToDefaults()` and `HasDefaultValues()` on the settings class, with each default stated only once so these can never drift apart.

Today every setting carries its default in two places. The field initializer holds it, for example printWordWrap = true, and the DefaultValue attribute on the matching property repeats it, for example DefaultValue(true) on WordWrap. The header comment admits this and tells maintainers to change both together. The attribute probably drives the property grid: it decides whether a value shows as modified and what the per-property Reset restores. The initializer decides what a fresh object starts with. If someone changes one and not the other, a new object shows as "modified" in the grid before anyone touches it, and the grid's Reset restores a value that new objects never had.

The second gap is that the class cannot restore all settings at once. The settings object lives in LvTool for the life of the list view, and LvTool hands it out through PrintProperties. So any caller that wants a "defaults" button has to hard-code eight values. That makes a third copy of every default, in another file, that nobody is told about. The same holds for checking whether the settings are at their defaults, for example to enable or disable such a button.

I want one source for each default and two methods built on it. I will declare private constants in the class: DefaultSelectedRows, DefaultLandscape, DefaultWordWrap, DefaultFontText, DefaultRepeatColumnHeader, DefaultPageNumber, DefaultPageNumberText and DefaultPageNumberHorizontalAlign. The field initializers, the DefaultValue attributes, ResetToDefaults and HasDefaultValues all read those constants. Attribute arguments must be compile-time constants, and private constants of the same class are allowed there, so the attributes can name them directly.

The bool and string settings map onto the existing DefaultValue(bool) and DefaultValue(string) constructors unchanged. The two enum settings currently use DefaultValue(typeof(X), "Bottom") and DefaultValue(typeof(X), "Center"). Those parse the name through a converter into a boxed enum. Passing the enum constant itself picks the object constructor, because an enum has no implicit conversion to int. That gives the same boxed value without the string. So the attribute's Value for PrintPageNumber is still PrintPageNumberValues.Bottom, and for PageNumberHorizontalAlign it is still HorizontalAlignment.Center.

The page-number text is the one place where the initializer and attribute were not literally identical. The field used String.Empty and the attribute used "". String.Empty cannot be a constant, so DefaultPageNumberText is "". Both are the empty string, so nothing observable changes.

Font is the awkward one. A Font cannot be a constant, and the attribute already describes it as the string "Times New Roman, 9.75pt" read through the Font type's converter. The field meanwhile builds new Font("Times New Roman", 9.75f) by hand. I considered keeping the constructor call and only putting the string in a constant, but that keeps two different spellings of the same default. Instead, DefaultFontText holds the string, and a private static CreateDefaultFont turns it into a Font through TypeDescriptor.GetConverter(typeof(Font)).ConvertFromInvariantString. That is the same conversion DefaultValueAttribute performs for its (Type, string) form, so the object's starting font and the attribute's value come from one text by one route. The result is the same font as before: Times New Roman, 9.75 in points, regular style. The Font(string, float) constructor also defaults to points and regular style. TypeDescriptor comes from System.ComponentModel, which the file already imports, so no new using is needed.

ResetToDefaults assigns every backing field from its constant and gives printFont a fresh CreateDefaultFont. I do not dispose the old font. Callers assign Font from outside, so the object may well be owned and still used elsewhere, and disposing it here would be worse than leaving it to its owner. The same reasoning makes me hand out a new Font on each reset rather than a shared static one, so no two settings objects ever share a font that one of them might dispose.

HasDefaultValues compares each field with its constant. For the font, a null Font counts as not default. The Font property comment says OnPrintPage falls back to the ListView's font when it is null, so a null font really does print differently from the default. A non-null font is compared with Font.Equals against a temporary default font, which the method disposes right away through a using block so each call does not leave a GDI handle for the collector. Font.Equals compares name, size, style and unit rather than identity. So a font the user picks in the grid that happens to be Times New Roman 9.75pt counts as default, which is what a "restore defaults" button wants. A null page-number text also counts as changed, since null is not equal to "".

One detail for SelectedRows: LvTool's Print(bool, bool) overwrites it before every print. Resetting it is still right, because the grid shows it and a caller may read it. HasDefaultValues may then report false right after a print that chose all rows. That honestly reflects the current value, and I will say nothing in the doc that promises otherwise.

For example, take an object where someone has set Landscape = true, PrintPageNumber = Top, PageNumerText = "Page" and Font = null. Today HasDefaultValues does not exist, and getting back to the defaults takes eight assignments copied from somewhere. With the new code, HasDefaultValues returns false, because printFont is null. After ResetToDefaults, Landscape is false, PrintPageNumber is Bottom, PageNumerText is "", PageNumberHorizontalAlign is Center, and Font is Times New Roman 9.75pt, so HasDefaultValues returns true. For a freshly constructed object, HasDefaultValues returns true at once.

As a second example, if a maintainer later changes DefaultWordWrap to false, new objects start without word wrap, the grid's WordWrap attribute reports false as the default, and ResetToDefaults restores false. Today the same change would need two matching edits, and missing the attribute would leave the grid showing a fresh object's value as modified.

Callers see no difference apart from the two new public methods. Each property keeps its name, type, get/set behaviour and default. The enum attribute values are the same boxed values as before, and the starting font is equal to the old one. The lines in LvTool that read SelectedRows, Landscape, Font, WordWrap, PrintPageNumber, RepeatColumnHeader, PageNumerText and PageNumberHorizontalAlign compile and get what they got before.

The header comment's instruction to change initializer and attribute together becomes false, so I rewrite it to say where the defaults now live. Tests should pin down five things. First, a new object reports HasDefaultValues true. Second, for every property, the DefaultValueAttribute's Value equals the value a fresh object returns, including the Font via Equals. Third, changing any single property, or setting Font or PageNumerText to null, makes HasDefaultValues false. Fourth, ResetToDefaults brings it back to true. Fifth, the font assigned before a reset is not disposed afterwards.

@@ -1,8 +1,9 @@
 /*
  * Holds the print settings that LvTool.OnPrintPage and OnQueryPageSettings read for each page,
  * plus the enum that places the page number. Each field sits behind a get/set property with no
- * checks, and each DefaultValue attribute repeats its initializer, so the two must change
- * together.
+ * checks. Every default is declared once as a constant below; the field initializers, the
+ * DefaultValue attributes, ResetToDefaults and HasDefaultValues all read those constants, so a
+ * default is changed in one place only.
  */
 using System;
 using Shared.Tools.Globalize;
@@ -20,37 +21,57 @@
 
 	public class LvToolPrintOpt: GlobalizedObject
 	{
+		// default values, read by the field initializers, the DefaultValue attributes,
+		// ResetToDefaults and HasDefaultValues
+		private const bool DefaultSelectedRows = true;
+		private const bool DefaultLandscape = false;
+		private const bool DefaultWordWrap = true;
+		private const string DefaultFontText = "Times New Roman, 9.75pt";
+		private const bool DefaultRepeatColumnHeader = true;
+		private const PrintPageNumberValues DefaultPageNumber = PrintPageNumberValues.Bottom;
+		private const string DefaultPageNumberText = "";
+		private const HorizontalAlignment DefaultPageNumberHorizontalAlign = HorizontalAlignment.Center;
+
+		/// <summary>
+		/// Builds the default font from DefaultFontText the same way DefaultValueAttribute does,
+		/// so the starting font and the attribute's value always agree.
+		/// </summary>
+		private static Font CreateDefaultFont()
+		{
+			return (Font)TypeDescriptor.GetConverter(typeof(Font)).ConvertFromInvariantString(DefaultFontText);
+		}
+
 		// private backup members
-		private bool printSelectedRows = true;
+		private bool printSelectedRows = DefaultSelectedRows;
 		/// <summary>
 		/// OnQueryPageSettings sets landscape only when this is true and the printer reports a
 		/// nonzero LandscapeAngle.
 		/// </summary>
-		private bool printLandscape = false;
+		private bool printLandscape = DefaultLandscape;
 		/// <summary>
 		/// When true, each row is as tall as the most lines any visible cell needs. When false,
 		/// text is cut with an ellipsis and every row is one line.
 		/// </summary>
-		private bool printWordWrap = true;
+		private bool printWordWrap = DefaultWordWrap;
 		/// <summary>
 		/// This font sets the line height used for all page layout.
 		/// </summary>
-		private Font printFont = new Font("Times New Roman", 9.75f);
+		private Font printFont = CreateDefaultFont();
 		/// <summary>
 		/// When false, the header, its rule and the blank line after it appear only on page 1.
 		/// </summary>
-		private bool printRepeatColumnHeader = true;
-		private PrintPageNumberValues printPageNumber = PrintPageNumberValues.Bottom;
-		private string printPageNumerText = String.Empty;
+		private bool printRepeatColumnHeader = DefaultRepeatColumnHeader;
+		private PrintPageNumberValues printPageNumber = DefaultPageNumber;
+		private string printPageNumerText = DefaultPageNumberText;
 		/// <summary>
 		/// Used only for the page-number line; cells follow their column's TextAlign.
 		/// </summary>
-		private HorizontalAlignment printPageNumberHorizontalAlign = HorizontalAlignment.Center;
+		private HorizontalAlignment printPageNumberHorizontalAlign = DefaultPageNumberHorizontalAlign;
 
 		// printselectedrows
 		[GlobalizedPropertyAttribute("OPT_PRINTSELECTEDROWS_NAME", Category = "OPT_PRINTSELECTION_CAT",
 		Description = "OPT_PRINTSELECTEDROWS_DESC", Table = "Shared.Tools.ListView.strings"),
-		DefaultValue(true)]
+		DefaultValue(DefaultSelectedRows)]
 		public bool SelectedRows
 		{
 			// When true, OnPrintPage skips unselected items without using page height. Print(bool,
@@ -62,7 +83,7 @@
 		// printlandscape
 		[GlobalizedPropertyAttribute("OPT_PRINTLANDSCAPE_NAME", Category = "OPT_PRINTFORMAT_CAT",
 		Description = "OPT_PRINTLANDSCAPE_DESC", Table = "Shared.Tools.ListView.strings"),
-		DefaultValue(false)]
+		DefaultValue(DefaultLandscape)]
 		public bool Landscape
 		{
 			get { return printLandscape; }
@@ -72,7 +93,7 @@
 		// printwordwrap
 		[GlobalizedPropertyAttribute("OPT_PRINTWORDWRAP_NAME", Category = "OPT_PRINTFORMAT_CAT",
 		Description = "OPT_PRINTWORDWRAP_DESC", Table = "Shared.Tools.ListView.strings"),
-		DefaultValue(true)]
+		DefaultValue(DefaultWordWrap)]
 		public bool WordWrap
 		{
 			get { return printWordWrap; }
@@ -82,7 +103,7 @@
 		// printfont
 		[GlobalizedPropertyAttribute("OPT_PRINTFONT_NAME", Category = "OPT_PRINTFORMAT_CAT",
 		Description = "OPT_PRINTFONT_DESC", Table = "Shared.Tools.ListView.strings"),
-		DefaultValue(typeof(Font), "Times New Roman, 9.75pt")]
+		DefaultValue(typeof(Font), DefaultFontText)]
 		public Font Font
 		{
 			// OnPrintPage uses the ListView's font when this is null. Lines per page are
@@ -95,7 +116,7 @@
 		// printrepeatcolumnheader
 		[GlobalizedPropertyAttribute("OPT_PRINTREPEATCOLHEADER_NAME", Category = "OPT_PRINTFORMAT_CAT",
 		Description = "OPT_PRINTREPEATCOLHEADER_DESC", Table = "Shared.Tools.ListView.strings"),
-		DefaultValue(true)]
+		DefaultValue(DefaultRepeatColumnHeader)]
 		public bool RepeatColumnHeader
 		{
 			get { return printRepeatColumnHeader; }
@@ -105,7 +126,7 @@
 		// printpagenumber
 		[GlobalizedPropertyAttribute("OPT_PRINTPAGENUM_NAME", Category = "OPT_PRINTFORMAT_CAT",
 		Description = "OPT_PRINTPAGENUM_DESC", Table = "Shared.Tools.ListView.strings"),
-		DefaultValue(typeof(PrintPageNumberValues), "Bottom")]
+		DefaultValue(DefaultPageNumber)]
 		public PrintPageNumberValues PrintPageNumber
 		{
 			get { return printPageNumber; }
@@ -115,7 +136,7 @@
 		// printpagenumbertext
 		[GlobalizedPropertyAttribute("OPT_PRINTPAGENUMTEXT_NAME", Category = "OPT_PRINTFORMAT_CAT",
 		Description = "OPT_PRINTPAGENUMTEXT_DESC", Table = "Shared.Tools.ListView.strings"),
-		DefaultValue("")]
+		DefaultValue(DefaultPageNumberText)]
 		public string PageNumerText
 		{
 			// A non-empty text gets a space before the number, so "Page" prints "Page 3" and an
@@ -127,11 +148,49 @@
 		// printpagenumberhoraling
 		[GlobalizedPropertyAttribute("OPT_PRINTPAGENUMALIGN_NAME", Category = "OPT_PRINTFORMAT_CAT",
 		Description = "OPT_PRINTPAGENUMALIGN_DESC", Table = "Shared.Tools.ListView.strings"),
-		DefaultValue(typeof(HorizontalAlignment), "Center")]
+		DefaultValue(DefaultPageNumberHorizontalAlign)]
 		public HorizontalAlignment PageNumberHorizontalAlign
 		{
 			get { return printPageNumberHorizontalAlign; }
 			set { printPageNumberHorizontalAlign = value; }
 		}
+
+		/// <summary>
+		/// Puts every setting back to the value its DefaultValue attribute names. The current Font
+		/// is replaced, not disposed, because whoever assigned it may still use it.
+		/// </summary>
+		public void ResetToDefaults()
+		{
+			printSelectedRows = DefaultSelectedRows;
+			printLandscape = DefaultLandscape;
+			printWordWrap = DefaultWordWrap;
+			printFont = CreateDefaultFont();
+			printRepeatColumnHeader = DefaultRepeatColumnHeader;
+			printPageNumber = DefaultPageNumber;
+			printPageNumerText = DefaultPageNumberText;
+			printPageNumberHorizontalAlign = DefaultPageNumberHorizontalAlign;
+		}
+
+		/// <summary>
+		/// True when every setting equals its default. A null Font counts as changed, because
+		/// OnPrintPage then prints with the ListView's font instead.
+		/// </summary>
+		public bool HasDefaultValues()
+		{
+			if(printFont == null)
+				return false;
+			using(Font defaultFont = CreateDefaultFont())
+			{
+				if(!printFont.Equals(defaultFont))
+					return false;
+			}
+			return printSelectedRows == DefaultSelectedRows
+				&& printLandscape == DefaultLandscape
+				&& printWordWrap == DefaultWordWrap
+				&& printRepeatColumnHeader == DefaultRepeatColumnHeader
+				&& printPageNumber == DefaultPageNumber
+				&& printPageNumerText == DefaultPageNumberText
+				&& printPageNumberHorizontalAlign == DefaultPageNumberHorizontalAlign;
+		}
 	}
 }
